Both query functions of chk_tblFirmaBGwrk accept a sqlQueryParameter and the addAufGwWhere switch, yet the returned select ends at the from clause. A caller who passes a parameter gets an unfiltered statement and no hint that the parameter had no effect. Likewise, when the empty definition DataSet lacks one of its expected tables, building the table definition fails with a bare NullReferenceException that does not say which table is absent. Both situations should leave a clear message in the application's trace output. Returned statements, the definition and the exceptions must stay as they are.

The select builders end the same way: strT gets " from tblFirmaBGwrk " appended and is returned straight after. No where clause follows, so whatever a caller hands over in param or addAufGwWhere leaves no mark on the text. For a plain link table that may well be intended, but the signature suggests otherwise. Someone who passes a parameter and then sees too many rows has nothing to go on except reading this class.

The second blind spot is in fktGetTableDef. It creates a zClassDsEmptyTableDef and immediately calls NewRow on ds.Tables["Tab"]. The DataTableCollection indexer returns null for an unknown name, so a missing table surfaces as a NullReferenceException on that call. The exception carries neither the name of the table nor the type that should have supplied it. The same applies to "Col" and "Ref", which the column and reference rows need.

I want the diagnostics to be purely additive. Making the builders honour the parameter would be a change of results, and I would have to guess which column the filter belongs to. Throwing on an ignored parameter would be worse, because callers probably pass the same arguments to many such classes. A warning through System.Diagnostics.Trace fits: it is in the standard library, needs no logger to be wired in, and goes to whatever listeners the application has configured.

The condition for the warning needs care. addAufGwWhere is true by default, so a true value says nothing about whether the caller really wanted a filter. Warning on it would fire on every plain call and bury the useful cases. A non-null param, on the other hand, is always a deliberate act. So I warn only then, and print addAufGwWhere as extra context. With param set and addAufGwWhere false I still warn, because the parameter is dropped in that case too.

Take fktGetSqlQuery called without arguments. Today it returns "Select tblFirmaBGwrk.Firma_ID, tblFirmaBGwrk.BGwrk_ID from tblFirmaBGwrk " and writes nothing, and that stays so. Called with true and a non-null parameter, it returns the same string today, equally silently. Afterwards the string is still the same, but a warning names fktGetSqlQuery, says the parameter is ignored, shows addAufGwWhere=True and repeats the statement. The statement goes in as a format argument rather than as part of the format string, so braces in it could do no harm. I leave the contents of the parameter out of the message, since they may hold data that does not belong in a trace.

For the definition, suppose the DataSet arrives without "Tab". Today the first NewRow call throws and that is all there is. Afterwards an error line naming "Tab" and zClassDsEmptyTableDef is written first, and then the same call throws the same exception. I check all three names before the first row is created, so if two tables are missing both are reported in one run instead of one after the other. I deliberately do not stop or throw in that loop, because the exception type is something a caller might already catch.

Both builders need the same warning, so its text belongs in one private function that takes the name of the calling function. Otherwise the two wordings would drift apart, and a reader of the trace could not tell which builder was used. I pass the names as plain string literals, which works with any compiler version the project may be on. The only other requirement is the using directive for System.Diagnostics.

A test can attach a listener to Trace.Listeners and pin down four things: no output for a call without arguments, exactly one warning per builder when a parameter is given, the right function name in each, and identical return values with and without the parameter. The missing-table case is harder to provoke, because the DataSet is created inside fktGetTableDef, so I would settle for checking that a normal call writes no error. One caveat remains: a caller that passes a parameter in a loop will produce one warning per call, which I accept, since each of those calls really does drop its parameter.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace renviNo
@@ -42,6 +43,9 @@
 
             strT += " from tblFirmaBGwrk ";
 
+            // The statement is complete here and holds no filter, so a given param had no effect.
+            fktTraceIgnoredParameter("fktGetSqlQuery", strT, addAufGwWhere, param);
+
             return strT;
 
         }//Funktion
@@ -71,8 +75,31 @@
 
             strT += " from tblFirmaBGwrk ";
 
+            // As in fktGetSqlQuery, a given param had no effect on the statement.
+            fktTraceIgnoredParameter("fktGetAlternateSqlQuery", strT, addAufGwWhere, param);
+
             return strT;
 
+        }//Funktion
+
+        /// <summary>
+        /// Schreibt eine Warnung in den Trace, wenn ein übergebener Parameter ohne Wirkung bleibt.
+        /// </summary>
+        /// <param name="strFunktion">Name der aufrufenden Funktion</param>
+        /// <param name="strSql">Fertiges Select, das zurückgegeben wird</param>
+        /// <param name="addAufGwWhere">Wert aus dem Aufruf, nur zur Information</param>
+        /// <param name="param">Parameter aus dem Aufruf, null wenn keiner übergeben wurde</param>
+        private static void fktTraceIgnoredParameter(string strFunktion, string strSql, Boolean addAufGwWhere, sqlQueryParameter param)
+        {
+            // addAufGwWhere is true by default and does not show on its own that a filter was
+            // wanted. Only a given param does.
+            if (param == null) return;
+
+            // The content of param is left out, it may hold data that does not belong in a trace.
+            Trace.TraceWarning(
+                "chk_tblFirmaBGwrk.{0}: the given sqlQueryParameter is ignored, "
+                + "the statement has no where clause (addAufGwWhere={1}): {2}",
+                strFunktion, addAufGwWhere, strSql);
         }//Funktion
 
         /// <summary>
@@ -81,6 +108,19 @@
         public static DataSet fktGetTableDef()
         {
             DataSet ds = new zClassDsEmptyTableDef();
+
+            // A missing table ends in a NullReferenceException further down that does not name the
+            // table. All missing names are written to the trace before that happens.
+            foreach (string strTable in new string[] { "Tab", "Col", "Ref" })
+            {
+                if (!ds.Tables.Contains(strTable))
+                {
+                    Trace.TraceError(
+                        "chk_tblFirmaBGwrk.fktGetTableDef: table \"{0}\" is missing in {1}, "
+                        + "the definition of tblFirmaBGwrk cannot be built.",
+                        strTable, ds.GetType().Name);
+                }
+            }
 
             // The column and reference rows below copy ID_Tables from this single "Tab" row, which
             // ties them to tblFirmaBGwrk.
